GetBulgeCircle takes only start, end and center, so it always describes the shorter arc between the two points. A caller who needs the longer way round cannot ask for it, and for a half circle the side is left to chance. Let callers optionally state whether the arc runs clockwise or counterclockwise and get the matching bulge. Calls that pass only the three points must behave as today.

GetBulgeCircle takes the midpoint of the chord from start to end, projects it onto the circle with GetClosestPointTo, and hands that point to GetBulgeArc as the one between start and end. The nearest point on the circle to a chord midpoint is always on the shorter arc. Two points and a center really describe two arcs, though, and the three arguments carry nothing that could select the other one.

Take center (0,0), start (1,0) and end (0,1). Today the chord midpoint (0.5,0.5) projects to about (0.707,0.707), and the bulge is that of a counterclockwise quarter arc, about 0.414. If the drawing goes clockwise through the remaining three quarters, there is no way to say so. The half circle is worse: with start (0,0), end (2,0) and center (1,0), the chord midpoint is the center itself. Every point of the circle is then equally near, so which side comes back depends on whatever the geometry library happens to choose.

I want the direction as a fourth argument on an overload of the same name, leaving the three-argument method's code alone so that existing calls keep their result. Mirroring the projected point through the center when the long arc is wanted looks tempting, but it inherits the half circle ambiguity. It is cleaner to build the arc midpoint directly: it lies one radius from the center, perpendicular to the chord, on the right of the chord direction for a counterclockwise arc and on the left for a clockwise one. That holds for short, half and long arcs alike, so no case distinction is needed. GetBulgeArc still does the conversion, which keeps a single place for the sign convention.

With the quarter example, counterclockwise gives the middle point (0.707,0.707) and about 0.414 as before, while clockwise gives (-0.707,-0.707) and about -2.414, the negative tangent of three eighths of π. For the half circle, counterclockwise gives (1,-1) and clockwise gives (1,1); GetBulgeArc is already expected to return 1 and -1 for exactly those triples. When start and end coincide the chord has no direction and a single bulge cannot express a full circle, so I return 0 there before dividing by the chord length. The radius is measured from center to start, so a center that is not equally far from both ends yields an approximate arc.

Tests should pin both directions of the quarter example, both directions of the half circle, and the coinciding ends. The long arc deserves particular attention, because it relies on GetBulgeArc measuring the full sweep beyond half a turn, which it probably does but which should be confirmed against the geometry library. The summary of the three-argument method should also state its limit, so that a reader knows when to pass a direction.

@@ -278,7 +278,9 @@
 
         /// <summary>
         /// The midpoint of the chord from start to end is projected onto the circle to get a third
-        /// point for GetBulgeArc, passed between start and end.
+        /// point for GetBulgeArc, passed between start and end. That point lies on the shorter arc,
+        /// so the longer one is never returned, and for a half circle the side is not defined. Pass
+        /// a direction to choose the arc.
         /// </summary>
         public static double GetBulgeCircle(Point2d start, Point2d end, Point2d center)
         {
@@ -293,6 +295,33 @@
                 middlePoint = cc.GetClosestPointTo(m).Point;
             }
             return GetBulgeArc(start, middlePoint, end);
+        }
+
+        /// <summary>
+        /// Takes the arc that runs from start to end in the given direction, which can also be the
+        /// longer one. Coinciding start and end give 0, since one bulge cannot describe a full
+        /// circle.
+        /// </summary>
+        /// <param name="start">Start point of the arc</param>
+        /// <param name="end">End point of the arc</param>
+        /// <param name="center">Center of the circle, its radius is the distance to start</param>
+        /// <param name="clockwise">True for a clockwise arc (negative bulge), false for a counterclockwise one</param>
+        public static double GetBulgeCircle(Point2d start, Point2d end, Point2d center, bool clockwise)
+        {
+            if (start.IsEqualTo(end))
+                return 0d;
+
+            var chord = start.GetVectorTo(end);
+            var radius = center.GetVectorTo(start).Length;
+
+            // The arc midpoint is one radius away from center, perpendicular to the chord: to the
+            // right of the chord direction for a counterclockwise arc, to the left for a clockwise
+            // one. Example: center (0,0), start (1,0) and end (0,1) give about (0.707,0.707)
+            // counterclockwise and (-0.707,-0.707) clockwise, with bulges 0.414 and -2.414.
+            var side = clockwise ? -1.0 : 1.0;
+            var toMiddle = new Vector2d(chord.Y, -chord.X).MultiplyBy(side * radius / chord.Length);
+
+            return GetBulgeArc(start, center.Add(toMiddle), end);
         }
 
         /// <summary>
